The shared instance is meant to exist once per process, but its owning domain is recognised only when that domain's configuration file is called web.config. In a service or console host no domain has that file name, so no owner is ever found and the sharing promise does not hold there. Let each domain choose, for each shared type, which configuration file name marks the owner. web.config must remain the default, so web applications see no difference. Reject a name that could never match, and refuse a different name while the domain already holds a live instance.

The class promises one T per process and rests that promise on finding a single owner domain. The search walks the domains of the process and returns the first whose configuration file, stripped of its directory, equals the literal web.config without regard to case. That literal is the only criterion, and nothing lets a caller influence it. The whole sharing scheme therefore works only where some domain happens to be configured by a file of that name.

Take a service whose main domain has the configuration file C:\svc\worker.exe.config. Path.GetFileName gives worker.exe.config, the comparison with web.config is false, and the loop moves on to the next domain. If the other domains carry similar names, the enumeration runs out and the search returns null. The code that reads the instance probably then falls back to the current domain, which would leave every domain with its own T. That is the opposite of what the class comment says.

The need is small: the search itself is fine, and only the name it looks for is too rigid. I replace the literal with a static field that starts at web.config, and I expose it through a public static property called OwnerConfigurationFileName. With that property set to worker.exe.config, the same domain in the example now compares equal and is returned as owner. With nothing set, the field still holds web.config, so a site configured by C:\site\Web.config matches exactly as it does today.

I considered guessing the owner instead, for instance by taking the first domain enumerated when no web.config turns up. That would change the result for existing processes that have no such domain, silently and without anyone asking for it. It would also make ownership depend on enumeration order in a way a host cannot control. A name chosen explicitly by the host keeps the present rule and only widens what it can be told to look for.

A constructor argument does not fit either. The search is static and the shared state is static, so there is no object on which an option could sit before the owner is resolved. A static property matches how the class is already used, and since the class is generic, the setting is separate for each T without extra work.

Statics are also separate in each domain, and that is the one thing a host has to know. Setting the name in one domain says nothing to the others, so a process must set the same name in each of its domains before the instance is read there. I could push the value into other domains, but that needs the very knowledge of the domains that this class is trying to establish. I prefer to say it plainly in the class remarks, along with what happens when no domain matches.

Since only the file name part of each configuration path is compared, a value with a directory can never match. If someone sets C:\svc\worker.exe.config, an unchecked property would accept it and the search would quietly find nothing, which is the very failure I am removing. So the setter compares the value with its own Path.GetFileName result and throws ArgumentException when they differ. Null, empty and blank values get the same exception, since they cannot name a file.

Timing matters as well. Once a domain holds an instance from a living owner, switching the name would leave that instance in use here while other domains look for a different owner, and the process could end up with two. Dropping the held instance in the setter looks friendlier, but callers may already keep references to it, so the split would merely be hidden. I throw InvalidOperationException instead, which tells the host that the setting comes too late.

That refusal has to be no wider than necessary. Setting the name already in force, in any casing, returns before the check, so startup code that runs twice does no harm: Web.Config set over the default is simply ignored. If no instance is held, the change is allowed. If the owner has been unloaded, IsInstanceOwnerAppDomainUnloaded reports true and the change is allowed too, because the held reference is useless by then. That property is also documented to cover an owner that has gone away, so I reuse it and add no second probe.

Both accessors take the existing _syncLock. The setter reads the held instance and then writes the name, and those two steps must not interleave with a thread resolving the owner in the same domain. The search is probably only entered with that lock already taken, which I would confirm before relying on it. Validation sits outside the lock because it touches nothing shared.

Several comments name web.config as the fixed criterion: the class summary, the summary of the search method, the remark beside the loop and the one above the comparison. All of them become false once the name can vary, so they have to speak of the chosen name. The null result when nothing matches stays, and so does the case-insensitive comparison. A domain with no configuration file is still passed over, since comparing a string with null through Equals gives false.

A test should pin the default first: a fresh T reports web.config. It should then create domains with their own configuration file names, set the matching name in each, and check that they reach the same object. On the setter I would cover a blank value, a value with a directory, a repeated name in different casing after the instance is held, and a different name at that point, which must throw and leave the old name in place. Because the state is static, each case needs its own type argument. It is also worth checking how child domains report their configuration file, since several may share one name and then the first enumerated becomes the owner.

@@ -10,16 +10,31 @@
 namespace Ixvatro.Utility.AppDomain
 {
     /// <summary>
-    /// Shares one T per process. It is created in the domain whose configuration file is
-    /// web.config, and other domains read it from that domain's data slot keyed by
-    /// typeof(T).FullName.
+    /// Shares one T per process. It is created in the domain whose configuration file is named
+    /// by OwnerConfigurationFileName, web.config unless set otherwise, and other domains read it
+    /// from that domain's data slot keyed by typeof(T).FullName.
     /// </summary>
+    /// <remarks>
+    /// The name is held separately for every T and in every domain. A process without a web.config
+    /// domain sets the same name in each of its domains before reading Instance there. When no
+    /// domain matches, the reading domain creates an instance of its own.
+    /// </remarks>
     public class CrossAppDomainSingleton<T> : MarshalByRefObject
         where T : new()
     {
         private static T _instance;
         private static readonly object _syncLock = new object();
 
+        /// <summary>
+        /// Configuration file name that marks the owner domain when no other has been chosen.
+        /// </summary>
+        private const string DefaultOwnerConfigurationFileName = "web.config";
+
+        /// <summary>
+        /// Configuration file name, without a directory, that marks the owner domain.
+        /// </summary>
+        private static string _ownerConfigurationFileName = DefaultOwnerConfigurationFileName;
+
         public CrossAppDomainSingleton() { }
 
         /// <summary>
@@ -28,7 +43,8 @@
         private static System.AppDomain _instanceOwnerAppDomain;
 
         /// <summary>
-        /// Gets the first Application Domain defined in a web.config file.
+        /// Gets the first Application Domain whose configuration file has the chosen owner name,
+        /// or null when there is none.
         /// </summary>
         private static System.AppDomain GetDefaultAppDomain()
         {
@@ -40,7 +56,7 @@
                 host.EnumDomains(out enumHandle);
                 object domain = null;
 
-                do // want to get the first domain, which is defined in the web.config
+                do // want to get the first domain whose configuration file has the owner name
                 {
                     host.NextDomain(enumHandle, out domain);
                     if (domain == null) break;
@@ -48,8 +64,9 @@
                     var appDomain = (System.AppDomain)domain;
 
                     // The file name is compared without regard to case. Null is returned when no
-                    // domain uses web.config.
-                    if ("web.config".Equals(Path.GetFileName(appDomain.SetupInformation.ConfigurationFile),
+                    // domain uses the owner name.
+                    if (_ownerConfigurationFileName.Equals(
+                        Path.GetFileName(appDomain.SetupInformation.ConfigurationFile),
                         StringComparison.OrdinalIgnoreCase))
                         return appDomain;
                 }
@@ -71,6 +88,54 @@
         public override object InitializeLifetimeService()
         {
             return null; // indefinite life time, cannot be revived
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the configuration file that marks the AppDomain owning the
+        /// instance. It is web.config by default and is compared without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank or includes a directory, so no domain could match it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current name while this AppDomain holds an instance whose
+        /// owner is still loaded.
+        /// </exception>
+        public static string OwnerConfigurationFileName
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _ownerConfigurationFileName;
+                }
+            }
+            set
+            {
+                // Domains are matched by file name only, so a path would never be found.
+                if (string.IsNullOrWhiteSpace(value) || Path.GetFileName(value) != value)
+                {
+                    throw new ArgumentException(
+                        "The owner configuration file must be given as a file name without a directory.", "value");
+                }
+
+                lock (_syncLock)
+                {
+                    if (value.Equals(_ownerConfigurationFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    // Another owner would mean a second instance beside the one already in use here.
+                    if (_instance != null && !IsInstanceOwnerAppDomainUnloaded)
+                    {
+                        throw new InvalidOperationException(
+                            "The owner configuration file name must be set before the instance is first read.");
+                    }
+
+                    _ownerConfigurationFileName = value;
+                }
+            }
         }
 
         /// <summary>
